An achievement row can end up showing a mix of two states. If a row that shows a claimed reward is set up again as cleared but not yet claimed, the touch prompt returns, but the gauge stays hidden and the completion mark stays on screen. A row should always show exactly one complete look (in progress, cleared or claimed), whatever it showed before. This should hold from the moment the row wakes, through Initialize, and when SetClearType is called directly, including the numbers beside the gauge. Texts, colours and the clear flag for each state stay as they are.

A row has three looks. In progress, it shows the gauge with its numbers and the message window. Cleared, it shows the clear object with a touch prompt, and the gauge remains without its numbers. Claimed, the gauge goes away and the unlock object appears with its completion label. The code never names these three looks, and the knowledge of what each one means is spread over Awake, both branches of Initialize and SetClearType.

The in-progress branch of Initialize is careful. It turns the clear and unlock objects off, puts both window sprites back to plt_0023 and switches the message window, the bar and the two bar labels on again. Its comment says why: the same row object can be initialised again into another state. That care is missing on the other side. SetClearType hides the bar and shows the unlock object when bOpenMode is true, but does nothing to either of them when it is false.

So the cleared look is only right if the row was in progress or already cleared beforehand. Take a row with threshold 10, progress 10 and an open state of true. It goes through SetClearType(true), so the bar is inactive and the unlock object is active. Now the same object is initialised for an achievement with threshold 10, progress 12 and an open state of false. The test setting <= progress holds, SetClearType(false) runs, the prompt text is set to the REC_TOUCH_MSG message, and nothing else about the bar or the unlock object changes. The row asks to be touched while still carrying its completion mark, and it has no gauge.

With the new code the second call ends in the cleared layout. The clear object is active, the unlock object is inactive, the bar is active, and its two labels and the message window are inactive. Both window sprites are plt_0128 and m_bClearMode is true. The prompt is written as before, so the row reads as cleared and waiting, which is what the saved state says.

A plain in-progress row makes a useful control. With threshold 10 and progress 3, the present else branch leaves the clear and unlock objects off, everything belonging to the gauge on, the sprites at plt_0023 and the flag false. The new call for the progress layout produces the same values for each of those. The difference is limited to transitions where something was being left over.

The smallest repair would be an else inside SetClearType that switches the bar on and the unlock object off. It would cure this one transition, but it would add a fourth place that has to know what the other places may have changed. The present defect comes from exactly that arrangement: each branch undoes what it remembers another branch doing. I prefer to state the layout as a function of the state alone, so that the previous look cannot matter.

That leads to a private enum with the three states and one method, ShowLayout, that assigns every switchable widget on every call. The whole definition of a look then sits in a few adjacent lines, and each widget has one rule: the unlock object is on only when claimed, the bar is off only when claimed, the numbers and message window are on only in progress. Someone adding a widget later writes its rule once, and all three states are covered.

SetClearType stays public with its present signature, since other code may call it directly, and it still owns the texts. It picks the cleared or claimed layout from bOpenMode, then fills in the prompt, the completion label and the "Clear!" caption just as now. I leave the texts out of ShowLayout deliberately. Awake goes through that method too, and it should not start asking MessageManager for anything, because I would then have to check that the manager is ready that early.

The clear flag moves along with the layout. Today Initialize sets it to false before the branch and SetClearType sets it back to true at the end. Deriving it from the state gives the same answers after either call, false in progress and true for both cleared looks, and makes it hard for the flag and the display to disagree.

Two small differences deserve to be said openly. First, Awake currently leaves the clear object however the prefab has it, while the progress layout switches it off. The menu calls Initialize on a row before it fills in titles, rewards and gauge counts, so this probably never reaches the screen, and it is the right starting point in any case. Second, the bar's number labels are hidden by Initialize after SetClearType returns, so a direct call to SetClearType leaves them active with empty text. Now they are inactive there as well, and a later SetBarLabel on such a row cannot bring a count back into view.

The blanking of those two labels remains in SetClearType. It looks redundant once the objects are hidden, but dropping it would mean that a row going back to in progress shows old counts until fresh ones arrive. The menu sets both counts after Initialize, so empty labels are filled in the same pass, and I see no reason to alter that here.

The three widgets that are looked up by path each time, the message window and the two reward window sprites, become fields filled in Awake like the rest. The bar and its labels need no new fields, since m_pBarUI, m_pBarLabel and m_pBarNum already sit on the objects at those paths and their gameObject can be switched directly. Awake already resolves all the same paths today, so a prefab that works now has everything the new lines need. FindChild also finds inactive children, so the order of lookup and switching is not a concern.

Activation order needs a moment's thought because the labels are children of the bar. When a claimed row goes back to in progress, the bar is activated first and then its labels, the same order as in the present branch. When a row becomes claimed, the labels are switched off under an inactive parent, which is harmless and means they do not pop up if the next state is merely cleared. Repeating SetActive with the value an object already has changes nothing either.

A test should drive one row object through every ordered pair of the three states and check the complete set of widgets after each step, rather than a fresh row per state, since fresh rows pass today. The pair that matters most is claimed followed by cleared: bar active, unlock object inactive, touch prompt present. I would also pin GetClearMode after each step, the sprite names on both reward windows, and a direct SetClearType(false) after SetClearType(true), which should end in the same look as going through Initialize.

@@ -2,7 +2,8 @@
  * Displays one achievement row: its title, reward amounts, progress gauge, and cleared or claimed
  * look. Awake caches every widget and sets the in-progress layout. Initialize compares the
  * player's progress against the achievement's threshold to choose between that layout and
- * SetClearType. The menu fills in text through the setters, reads GetClearMode, GetAchieveID and
+ * SetClearType; both go through ShowLayout, which sets every widget that differs between states.
+ * The menu fills in text through the setters, reads GetClearMode, GetAchieveID and
  * the stored rewards when the row is tapped, and re-runs Initialize after a claim. Update rewrites
  * the slider from the stored counts every frame.
  */
@@ -35,6 +36,16 @@
 	GameObject	m_pUnlockTypeObj;
 	UISprite	m_pIconObj;
 	UISlider	m_pBarUI;
+	GameObject	m_pMessageWindowObj;
+	UISprite	m_pCrystalWindow;
+	UISprite	m_pExpWindow;
+
+	// 表示状態
+	enum eLayout {
+		Progress,	// 進行中
+		Cleared,	// クリア済み (未開封)
+		Claimed,	// 開封済み
+	}
 
 	// クリア状態か (開封はスルー)
 	bool	m_bClearMode;
@@ -56,13 +67,12 @@
 		m_pUnlockTypeObj = transform.FindChild ("Unlock").gameObject;
 		m_pIconObj = transform.FindChild ("Icon").GetComponent<UISprite> ();
 
-		m_pUnlockTypeObj.SetActive (false);
-		transform.FindChild ("Bar").gameObject.SetActive (true);
-		transform.FindChild ("Message/Window").gameObject.SetActive (true);
-		transform.FindChild ("Bar/Num").gameObject.SetActive (true);
-		transform.FindChild ("Bar/Label").gameObject.SetActive (true);
-		transform.FindChild ("Pram/Crystal/Window").GetComponent<UISprite> ().spriteName = "plt_0023";		// 00ddff
-		transform.FindChild ("Pram/Exp/Window").GetComponent<UISprite> ().spriteName = "plt_0023";			// 00ddff
+		m_pMessageWindowObj = transform.FindChild ("Message/Window").gameObject;
+		m_pCrystalWindow = transform.FindChild ("Pram/Crystal/Window").GetComponent<UISprite> ();
+		m_pExpWindow = transform.FindChild ("Pram/Exp/Window").GetComponent<UISprite> ();
+
+		// 初期表示は進行中
+		this.ShowLayout (eLayout.Progress);
 	}
 
 	/// <summary>
@@ -79,31 +89,14 @@
 		progress = GlobalVariable.Instance.GetPlayerInfo ().GetAchievementProgress (((int)this.m_eAchieveID));
 		setting = AchievementManager.Instance.GetReleaseNum (this.m_eAchieveID);
 		openMode = GlobalVariable.Instance.GetPlayerInfo ().GetAchievementOpenState (((int)this.m_eAchieveID));
-		// This is reset before the branch, so a re-initialised row that is no longer cleared
-		// reports false; SetClearType sets it back to true.
-		this.m_bClearMode = false;
 
 		// 進捗状況とセッティング条件が一致の場合
 		if ( setting <= progress) {
 			// クリア状態表示
-			m_pClearTypeObj.SetActive (true);
-			// The numbers beside the gauge are hidden for cleared rows, and when openMode is true
-			// SetClearType also hides the whole bar.
 			this.SetClearType (openMode);
-			transform.FindChild ("Bar/Num").gameObject.SetActive (false);
-			transform.FindChild ("Bar/Label").gameObject.SetActive (false);
 		} else {
-			/// ゲージを表示
-			m_pClearTypeObj.SetActive (false);
-			// Every widget SetClearType may have changed is restored here, because the same row
-			// object can be re-initialised into another state.
-			m_pUnlockTypeObj.SetActive (false);
-			transform.FindChild ("Pram/Crystal/Window").GetComponent<UISprite> ().spriteName = "plt_0023";
-			transform.FindChild ("Pram/Exp/Window").GetComponent<UISprite> ().spriteName = "plt_0023";
-			transform.FindChild ("Message/Window").gameObject.SetActive (true);
-			transform.FindChild ("Bar").gameObject.SetActive (true);
-			transform.FindChild ("Bar/Num").gameObject.SetActive (true);
-			transform.FindChild ("Bar/Label").gameObject.SetActive (true);
+			// ゲージを表示
+			this.ShowLayout (eLayout.Progress);
 		}
 	}
 
@@ -181,39 +174,51 @@
 		UILabel label;
 		MessageManager msgMgr = MessageManager.Instance;
 
-		// クリアオブジェクトの表示
-		this.m_pClearTypeObj.SetActive (true);
+		// クリア状態または開封済み状態の表示
+		this.ShowLayout (bOpenMode ? eLayout.Claimed : eLayout.Cleared);
 		label = this.m_pClearTypeObj.transform.FindChild ("Text").GetComponent<UILabel> ();
 		label.text = msgMgr.GetText (Msg.REC_TOUCH_MSG);
 		// Until the reward is claimed, the row shows the touch prompt over a visible bar. Once it
 		// is claimed, the bar goes, the prompt is blanked, and the unlock object appears with the
 		// completion label.
 		if (bOpenMode == true) {
-			// ゲージの非表示
-			transform.FindChild ("Bar").gameObject.SetActive (false);
 			label.text = string.Empty;
-			// 受け取りオブジェクト表示
-			this.m_pUnlockTypeObj.SetActive (true);
+			// 受け取り済み文言
 			label = this.m_pUnlockTypeObj.transform.FindChild ("Label").GetComponent<UILabel> ();
 			label.text = MessageManager.Instance.GetText (Msg.REC_COMPLETE_LABEL);
 		}
 		label = this.m_pClearTypeObj.transform.FindChild ("ClearWindow/Text").GetComponent<UILabel> ();
 		label.text = "Clear!";
 
-		// 各色変更
-		transform.FindChild ("Pram/Crystal/Window").GetComponent<UISprite> ().spriteName = "plt_0128";		// ffcc00
-		transform.FindChild ("Pram/Exp/Window").GetComponent<UISprite> ().spriteName = "plt_0128";			// ffcc00
-
 		// 各文言を空にする
 		m_pBarLabel.text = string.Empty;
 		m_pBarNum.text = string.Empty;
-
-		// 説明文言を空にする
-		GameObject obj = transform.FindChild ("Message/Window").gameObject;
-		// Only Initialize's in-progress branch or Awake makes this window visible again.
-		obj.SetActive (false);
-		// クリアフラグON
-		this.m_bClearMode = true;
+	}
+
+	/// <summary>
+	/// 表示状態に合わせて各オブジェクトを切り替える
+	/// </summary>
+	void ShowLayout(eLayout eType){
+		bool isProgress = (eType == eLayout.Progress);
+		bool isClaimed = (eType == eLayout.Claimed);
+
+		// Every widget that differs between the states is set on each call, because the same row
+		// object can be re-initialised from any state into any other.
+		m_pClearTypeObj.SetActive (!isProgress);
+		m_pUnlockTypeObj.SetActive (isClaimed);
+		// A cleared row keeps its gauge until the reward is claimed, but without the numbers.
+		m_pBarUI.gameObject.SetActive (!isClaimed);
+		m_pBarNum.gameObject.SetActive (isProgress);
+		m_pBarLabel.gameObject.SetActive (isProgress);
+		m_pMessageWindowObj.SetActive (isProgress);
+
+		// 各色変更
+		string windowName = isProgress ? "plt_0023" : "plt_0128";		// 00ddff : ffcc00
+		m_pCrystalWindow.spriteName = windowName;
+		m_pExpWindow.spriteName = windowName;
+
+		// クリアフラグ (進行中以外はON)
+		this.m_bClearMode = !isProgress;
 	}
 
 	/// <summary>
